The detection-rule tests only cover the happy paths of the two dialogs. Nothing checks that closing the MSI file picker without choosing a file leaves the product code and version the user typed. Nothing checks that closing the edit dialog without pressing a button discards the edits. Both are common ways users back out. A regression there would silently wipe or overwrite a rule, so tests should pin both cases down.

Browsing for an MSI is tested only when the picker returns a real path. That test builds an MSI with mrp, hands its path to `DialogManagerDouble` through `pickedPath`, and checks that `BrowseMsiFileCommand` replaces the preset version "9.9" with the product code and version read from the file. Editing is tested only with `ContentDialogResult.Secondary` and then `Primary`. The comment on the captured `button` variable speaks of exactly "the two edits".

The missing case for browsing is the user dismissing the picker. The double is probably built so that a null `pickedPath` makes the picker report no selection. A rule with `ProductCode` set to the shared constant and `ProductVersion` set to "9.9" should come out of the command unchanged. Today no test states this. If the command treated a missing path as an empty file or tried to open it, nothing would catch it. The new test also checks that the picker was still asked for ".msi", so the command is shown to have reached the picker and not to have returned early. It needs no mrp run, temporary folder or environment change, so it stays cheap even inside the "mrp" collection.

For editing, the gap is `ContentDialogResult.None`. That is the result when the dialog is closed with Escape or the close button. The file's own rule is that edits are kept only on Primary, so None must behave like Secondary. I considered a separate test method with its own double. Reusing the captured `button` in the existing test is simpler: it makes the same rule hold across three consecutive dialogs on one rule. That matters because a leftover copy from an earlier dismissed dialog must not leak into a later one. The comment about "the two edits" becomes false once there are three, so it changes to "the edits".

Here are the concrete values. After the Secondary step, the rule converts to an `MDR` with only `Operator = "Equals"`. After the None step it must still convert to exactly that, even though the lambda set `ProductCode`, `ShouldCheckVersion = true` and `ProductVersion = "1.2.0"` on the clone. Only the Primary step then yields those three values. In the browse case, the input is `ProductCode` set to the constant GUID and `ProductVersion` "9.9" with a null picked path. The expected output is the same GUID and "9.9". With a real path, as the existing test shows, "9.9" becomes "1.0.0".

I leave out a check on `HasErrors` after the cancelled browse, because whether browsing validates at all is not part of this rule's contract. I also do not compare the cancelled rule through `ToPackageInfoDetectionRule`. How an unchecked version is converted is not pinned anywhere in these tests, and asserting it here would couple two unrelated behaviours.

@@ -107,9 +107,23 @@
         }
 
         [Fact]
+        public async Task BrowseMsiFileKeepsTypedValuesWhenThePickerIsCancelled()
+        {
+            // A null path stands for the user closing the picker without choosing a file.
+            var dialogs = new DialogManagerDouble(pickedPath: null);
+            var rule = new MsiDetectionRule(dialogs) { ProductCode = ProductCode, ProductVersion = "9.9" };
+            await rule.BrowseMsiFileCommand.ExecuteAsync(null);
+
+            // The picker was still asked for an MSI, so the command did not return early.
+            Assert.Equal(".msi", dialogs.PickedExtension);
+            Assert.Equal(ProductCode, rule.ProductCode);
+            Assert.Equal("9.9", rule.ProductVersion);
+        }
+
+        [Fact]
         public async Task EditCopiesBackOnlyOnPrimary()
         {
-            // Changed between the two edits through the lambda's capture.
+            // Changed between the edits through the lambda's capture.
             var button = ContentDialogResult.Secondary;
             var rule = new MsiDetectionRule(new DialogManagerDouble(content =>
             {
@@ -125,6 +139,12 @@
             // defaults.
             Assert.Equivalent(new MDR { Operator = "Equals" }, rule.ToPackageInfoDetectionRule());
 
+            // None is what closing the dialog without a button gives; it must discard the edits
+            // too.
+            button = ContentDialogResult.None;
+            await rule.EditCommand.ExecuteAsync(null);
+            Assert.Equivalent(new MDR { Operator = "Equals" }, rule.ToPackageInfoDetectionRule());
+
             button = ContentDialogResult.Primary;
             await rule.EditCommand.ExecuteAsync(null);
             Assert.Equivalent(new MDR { ProductCode = ProductCode, ShouldCheckVersion = true, Operator = "Equals", ProductVersion = "1.2.0" }, rule.ToPackageInfoDetectionRule());
